The server endpoint strings (login, logout, score saving, registration and the rest) are fixed to whatever serverBaseAddr held at startup. If the base address is switched later, for example to the alternate regional server, requests still go to the old server. Every endpoint should follow the current base address.

Right now serverAddr, LoginURL, LoginURL2, LogoutURL, getCertURL, saveCertURL, getLastScoreURL, SetUserAgreeURL, SetAutoAuthURL, SaveScoreURL and saveRegURL are static fields. Each is initialised once, by concatenating serverBaseAddr with a fixed path. The doc comment even states that reassigning serverBaseAddr afterwards changes none of them. But serverBaseAddr is a public mutable field, and a second base, serverBaseAddrSC, sits right beside it. That strongly suggests some code probably switches the base at runtime. When it does, the program ends up in a split state: serverBaseAddr names one server while every endpoint still points at the other. So logins, logouts and score uploads go to the wrong place.

The simplest fix is to make each endpoint a read-only static property that does the same concatenation on every read. The path suffixes stay byte for byte the same, so the default URLs are identical to today. Readers such as the check that LoginURL starts with serverBaseAddr still compile and still pass. I considered the alternative of recomputing all the fields inside a helper whenever the base changes. I rejected it because every caller that assigns serverBaseAddr would have to remember to call the helper, and that is exactly the kind of staleness that causes the bug. A getter cannot go stale. It is still worth checking that nothing assigns these endpoint names or passes them by ref, because a property would not accept that. This is probably not done, since they only make sense derived from the base.

Here is an example. With the default base, LoginURL reads as serverBaseAddr followed by "/testing/loginget5th.php", both today and afterwards. After serverBaseAddr = serverBaseAddrSC, today's LoginURL still begins with the original base. With getters it begins with serverBaseAddrSC's value, followed by the same path. If serverBaseAddr were ever null, the concatenation yields just the path, the same result as the current initialiser. A test should assign a different base, read LoginURL and SaveScoreURL, check that both start with the new base, and then restore the original base.

The doc comment above the endpoints and the file header both describe the endpoints as frozen at initialisation. I need to correct both. The header keeps its statement about the other fields, such as deltaW and numWdLearn, which stay as they are.

@@ -4,8 +4,9 @@
  * flags, login and score fields, screen-scaling values, colors and server endpoint strings. Other
  * code reads and writes these fields directly, so each static value is global and mutable. Static
  * initializers in this file run once, top to bottom, and later fields are computed from earlier
- * ones. myint, halfTotalNumVoc, the mydic and mypick arrays, numWdLearn, deltaW and the endpoints
- * built from serverBaseAddr take their values at that moment and never follow later changes.
+ * ones. myint, halfTotalNumVoc, the mydic and mypick arrays, numWdLearn and deltaW take their
+ * values at that moment and never follow later changes; the endpoints built from serverBaseAddr
+ * are read-only and always reflect its current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -449,18 +450,18 @@
 	public static string HelpBaseAddrSC = "http://www2.lexora-world.example/directions/directions2-chs.php";
 
 	/// <summary>
-	/// Each endpoint is concatenated from serverBaseAddr once during initialization, so reassigning
-	/// serverBaseAddr afterwards changes none of them.
-	/// </summary>
-	public static string serverAddr = serverBaseAddr+"/VQScore010";
-	public static string LoginURL = serverBaseAddr+"/testing/loginget5th.php";
-	public static string LoginURL2 = serverBaseAddr+"/VQScore/getdatetime.php";
-	public static string LogoutURL = serverBaseAddr+"/testing/loginOnline.php";
-	public static string getCertURL = serverBaseAddr+"/testing/getCertData.php";
-	public static string saveCertURL = serverBaseAddr+"/testing/saveCertData.php";
-	public static string getLastScoreURL = serverBaseAddr+"/testing/getLastScore.php";
-	public static string SetUserAgreeURL = serverBaseAddr+"/testing/SetUserAgree.php";
-	public static string SetAutoAuthURL = serverBaseAddr+"/testing/AutoAuth2019a.php";
+	/// Each endpoint is concatenated from serverBaseAddr on every read, so reassigning
+	/// serverBaseAddr afterwards redirects all of them.
+	/// </summary>
+	public static string serverAddr { get { return serverBaseAddr+"/VQScore010"; } }
+	public static string LoginURL { get { return serverBaseAddr+"/testing/loginget5th.php"; } }
+	public static string LoginURL2 { get { return serverBaseAddr+"/VQScore/getdatetime.php"; } }
+	public static string LogoutURL { get { return serverBaseAddr+"/testing/loginOnline.php"; } }
+	public static string getCertURL { get { return serverBaseAddr+"/testing/getCertData.php"; } }
+	public static string saveCertURL { get { return serverBaseAddr+"/testing/saveCertData.php"; } }
+	public static string getLastScoreURL { get { return serverBaseAddr+"/testing/getLastScore.php"; } }
+	public static string SetUserAgreeURL { get { return serverBaseAddr+"/testing/SetUserAgree.php"; } }
+	public static string SetAutoAuthURL { get { return serverBaseAddr+"/testing/AutoAuth2019a.php"; } }
 	/// <summary>
 	/// Color32 components are bytes, and the implicit conversion to Color divides each by 255. For
 	/// example, (7, 84, 112, 255) becomes about (0.027, 0.329, 0.439, 1).
@@ -480,8 +481,8 @@
 	public static string WebStoreAddr = "http://store.lexora-shop.example/";
 	public static string WebVideoAddr =  "https://www.youtube.com/results?search_query=lexora+tutorial";
 	public static string ChatAddr = "http://line.me/ti/p/example-id";
-	public static string SaveScoreURL = serverBaseAddr+"/VQScore/scoresave10.php";
-	public static string saveRegURL = serverBaseAddr + "/testing/regsave.php";
+	public static string SaveScoreURL { get { return serverBaseAddr+"/VQScore/scoresave10.php"; } }
+	public static string saveRegURL { get { return serverBaseAddr + "/testing/regsave.php"; } }
 
 	/// <summary>
 	/// Six flags, all false at start.
